TextBoxUnitsCell works out which units editor the grid is using in two separate places, once when it sets the editor up and once when it parses, and each place repeats the same type test. In the setup method all of the real work also sits inside a condition that only asks whether that editor is present, so the main path is harder to follow than it should be. Please have the test stated once and let the setup read straight through. This is a tidy-up only: setup, parsing and the public members must behave exactly as they do now.

Both InitializeEditingControl and ParseFormattedValue begin by asking the grid for its EditingControl and converting it with "as" to TextBoxUnitsEditingControl. The rule behind that line is that the editor only counts if it is a units editor, and it is written out twice. If the cell ever has to recognise its editor in another way, both lines have to move together, and nothing in the code links them.

The setup method has a second awkwardness. Once it has the control, everything it does is wrapped in a null test: joining the editor to the grid, applying the style, passing on the type and units, and assigning the value. There is no else branch, so the wrapping only says that nothing happens for a foreign editor. An early return says the same thing in two lines and leaves the sequence at one level. That sequence matters, because the comment there insists that the type and units arrive before Value, and it is easier to check when it is not nested.

I put the lookup in a private property, UnitsEditor, next to EditType, since EditType names the very type that the lookup expects. The property reads the grid's editor and returns null when there is none or when it is of another type. Being private, it adds nothing to what callers can reach. The column passes a cell built with the parameterless constructor to its base, and a test casts the column's CellTemplate back to this class; neither depends on anything I touch.

The one real decision is where a missing grid is handled. The two methods differ today: parsing tests DataGridView for null first and falls back to null, while setup dereferences it directly. Moving the null test into the shared property would look neater, but setup on a cell without a grid would then return quietly instead of throwing a NullReferenceException. That is a change in behaviour, however unlikely the case is, so the property dereferences the grid and its comment says that the cell must be in one. Parsing keeps its own test in front of it.

Take a cell that belongs to no grid and is asked to parse "12.3". Under the present lines the conditional gives null, the test on control fails, and "12.3" goes to UnitsMixin.Parse with the display units, internal units and measurement type. Under the new lines the conditional stops at the same null before UnitsEditor is read, and the same call follows with the same arguments. Without that guard the property would throw here, which is why it has to stay.

Now take a grid whose EditingControl is an ordinary TextBox. Setup gets null from the conversion today and skips the whole block; afterwards it gets null from UnitsEditor and returns at once, so the TextBox is untouched both times. With a units editor and a cell value of null, both versions assign the three settings first and then give the editor the measurement from DefaultNewRowValue. The order of the assignments is carried over as it stands.

I considered going further in ParseFormattedValue and folding the current-cell check into the shared lookup, so that it would only ever return an editor that belongs to this cell. Setup does not make that check at present, and adding it would make setup depend on the grid having already moved its current cell by then. That is probably true, but I have no need to rely on it. The comparison with CurrentCell therefore stays in parsing, still evaluated only once a units editor has been found. The comment about the cast in setup needs new wording, because the cast no longer happens on the line above it.

Tests should pin the behaviour rather than the new shape. The useful cases are a cell outside a grid that parses its text, a current cell that returns the editor's own value, a cell that is not current and parses the text although a units editor exists, and setup leaving a foreign editor alone. All of them should hold both before and after the change.

@@ -47,23 +47,23 @@
         {
             // The text box cell's base would put its own text box editor in place of this one, so
             // the editor is joined to the grid here.
-            TextBoxUnitsEditingControl control = DataGridView.EditingControl as TextBoxUnitsEditingControl;
-            // The cast yields null when the grid's editor is of another type, and in that case
+            TextBoxUnitsEditingControl control = UnitsEditor;
+            // There is no units editor when the grid's editor is of another type, and in that case
             // nothing is set up.
-            if (control != null)
-            {
-                control.EditingControlDataGridView = DataGridView;
-                control.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
-                // The type and units are set before Value, so the value arrives with this cell's
-                // settings already in place on the editor.
-                control.MeasurementType = measurementtype;
-                control.InternalUnits = internalunits;
-                control.DisplayUnits = displayunits;
-                Measurement measurement = this.Value as Measurement;
-                // A null or non-Measurement cell value is replaced by DefaultNewRowValue, which is
-                // a new Measurement in the internal units.
-                control.Value = measurement ?? (Measurement)DefaultNewRowValue;
-            }
+            if (control == null)
+                return;
+
+            control.EditingControlDataGridView = DataGridView;
+            control.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
+            // The type and units are set before Value, so the value arrives with this cell's
+            // settings already in place on the editor.
+            control.MeasurementType = measurementtype;
+            control.InternalUnits = internalunits;
+            control.DisplayUnits = displayunits;
+            Measurement measurement = this.Value as Measurement;
+            // A null or non-Measurement cell value is replaced by DefaultNewRowValue, which is
+            // a new Measurement in the internal units.
+            control.Value = measurement ?? (Measurement)DefaultNewRowValue;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -82,7 +82,8 @@
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            TextBoxUnitsEditingControl control = DataGridView == null ? null : DataGridView.EditingControl as TextBoxUnitsEditingControl;
+            // A cell outside any grid has no editor to ask.
+            TextBoxUnitsEditingControl control = DataGridView == null ? null : UnitsEditor;
             // The editor's value belongs to this cell only when it is the current cell; any other
             // cell parses the text it was given.
             if (control != null && DataGridView.CurrentCell == this)
@@ -98,6 +99,13 @@
             cell.internalunits = internalunits;
             cell.displayunits = displayunits;
             return cell;
+        }
+
+        // The grid's editor as a units editor, or null when the grid has no editor or one of
+        // another type. The cell must be in a grid when this is read.
+        private TextBoxUnitsEditingControl UnitsEditor
+        {
+            get { return DataGridView.EditingControl as TextBoxUnitsEditingControl; }
         }
 
         public override Type EditType
